The severity glyph is always stretched over whatever bounds the editor passes for the margin. When those bounds do not have the image's proportions, the icon looks squashed or elongated, and when they are larger than the image it is enlarged as well. Code that creates an error indicator should be able to choose how the icon fits: stretched as now, scaled in proportion and centred, or scaled in proportion and centred but never enlarged. Indicators created with just a severity and a message must keep drawing as they do today, so existing editors look the same.

DrawGlyph currently passes m_image and bounds straight to Graphics.DrawImage. That overload scales the image to fill the destination rectangle, as the comment above the call says. The width and the height are therefore scaled independently, and the icon keeps its shape only when the bounds happen to have the same proportions as the image.

The indicator does not decide what those bounds are; it receives them as a parameter. Their height probably follows the line height of the editor, so a larger font would give taller bounds while the margin width stays the same. I have not checked how the editor control computes them, but the code here has no protection against that case, whatever the cause. An error or warning icon is recognised mostly by its outline, so distorting it works against its purpose.

What is missing is a choice, and the natural moment to make it is construction. The instance already takes its severity and message there, and m_image is readonly. I want the fit to follow the same pattern: a readonly field set by the constructor, so an indicator cannot change its appearance halfway through its life. A settable property would also work, but it would raise the question of who repaints the margin after a change, and nothing here needs that.

I considered simply making proportional drawing the only behaviour. It would be shorter, but it would change the picture for every existing indicator, and some margins may rely on the icon filling its cell. CyCDynamicOutliningLanguage constructs the indicator with a severity and a message only, and that call has to compile and draw exactly as before. So the two-argument constructor stays and delegates to a new three-argument one with GlyphFit.Fill, for which the bounds are returned untouched.

I prefer an enum to a boolean because there are two separate complaints: distortion and enlargement. Uniform answers the first by using the largest scale at which both sides still fit. ShrinkOnly does the same but caps the scale at 1, which suits a small bitmap that turns blurry when blown up. A pair of booleans would allow the meaningless combination of stretching without enlarging, whereas three named values at the call site say exactly what is wanted.

Suppose the image is 16 by 16 and the bounds are 16 wide and 24 high. Today the icon is drawn 16 by 24, half as tall again as it should be. With Uniform the two ratios are 1 and 1.5, the smaller one wins, and the icon is drawn 16 by 16, starting 4 pixels below the top of the bounds. With bounds of 32 by 40, Fill still gives 32 by 40, Uniform gives 32 by 32 with a 4 pixel offset from the top, and ShrinkOnly gives 16 by 16, offset by 8 pixels horizontally and 12 vertically.

The arithmetic needs some care. The ratios must be computed in floating point, because integer division would turn 12 / 16 into 0 and make the icon vanish in a small margin. With bounds of 12 by 18, the scale is 0.75 and the result is 12 by 12, centred with 3 pixels above. The offsets must be added to bounds.X and bounds.Y, since the glyph is not necessarily drawn at the origin. When the spare space is an odd number of pixels, integer division leaves the extra pixel on the right or at the bottom, which is harmless. If one side of the bounds is zero, the scale is zero and the rectangle is empty, which needs no special branch.

Two comments have to change along with the behaviour. The one in DrawGlyph that says the image fills the bounds becomes true only of Fill, and the header description of how DrawGlyph paints should mention the fit. The severity handling is unaffected, because the new constructor takes over the existing body and only stores the fit in addition. HasGlyph also keeps returning true, since the fit never decides whether there is an icon.

A test should first pin down compatibility: an indicator built with two arguments covers the whole of non-square bounds, just as one built with Fill does. Then, with bounds that have a non-zero origin, it should check the painted area for Uniform and ShrinkOnly in three shapes: bounds taller than the image, bounds larger on both sides, and bounds smaller than the image. In the last case the two fits must agree, because the cap at 1 has no effect on a scale that is already below it. Drawing onto a bitmap through a PaintEventArgs is enough for this, with no editor involved.

@@ -1,7 +1,8 @@
 /*
  * Draws a margin glyph for a diagnostic span, picking one of three images by severity. A static
  * constructor builds the image list once for all instances; each instance keeps the message as its
- * Tag and the chosen image, which DrawGlyph paints into the bounds it is given.
+ * Tag and the chosen image, which DrawGlyph paints into the bounds it is given, stretched or in
+ * proportion according to the fit chosen at construction.
  */
 #define CODE_ANALYSIS
 
@@ -21,6 +22,19 @@
     internal class CyDocumentErrorIndicator : CompilerErrorSpanIndicator
     {
         /// <summary>
+        /// Ways to fit the severity image into the glyph bounds.
+        /// </summary>
+        internal enum GlyphFit
+        {
+            /// <summary>Stretches the image over the whole bounds.</summary>
+            Fill,
+            /// <summary>Scales the image in proportion and centers it in the bounds.</summary>
+            Uniform,
+            /// <summary>Same as Uniform, but never enlarges the image.</summary>
+            ShrinkOnly
+        }
+
+        /// <summary>
         /// Indexes into the strip loaded below, so their order must match the strip's image order.
         /// </summary>
         private const int IMAGE_IDX_ERROR = 0;
@@ -30,6 +44,7 @@
         private static readonly ImageList s_images;
 
         private readonly Image m_image;
+        private readonly GlyphFit m_fit;
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static CyDocumentErrorIndicator()
         {
@@ -42,8 +57,17 @@
         }
 
         public CyDocumentErrorIndicator(CyDiagnostic.Severity severity, String msg)
+            : this(severity, msg, GlyphFit.Fill)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indicator whose image is placed in the glyph bounds as the given fit says.
+        /// </summary>
+        public CyDocumentErrorIndicator(CyDiagnostic.Severity severity, String msg, GlyphFit fit)
         {
             Tag = msg;
+            m_fit = fit;
             // Ignored and any unlisted severity keep this note image.
             int index = IMAGE_IDX_NOTE;
             switch (severity)
@@ -69,8 +93,29 @@
 
         public override void DrawGlyph(PaintEventArgs e, Rectangle bounds)
         {
-            // DrawImage scales the image to fill the bounds.
-            e.Graphics.DrawImage(m_image, bounds);
+            // DrawImage scales the image to fill the rectangle, so the fit is decided by its size.
+            e.Graphics.DrawImage(m_image, GetImageBounds(bounds));
+        }
+
+        private Rectangle GetImageBounds(Rectangle bounds)
+        {
+            if (m_fit == GlyphFit.Fill)
+            {
+                return bounds;
+            }
+
+            // The largest scale at which both sides of the image stay inside the bounds.
+            float scale = Math.Min((float)bounds.Width / m_image.Width,
+                (float)bounds.Height / m_image.Height);
+            if (m_fit == GlyphFit.ShrinkOnly)
+            {
+                scale = Math.Min(scale, 1f);
+            }
+
+            int width = (int)Math.Round(m_image.Width * scale);
+            int height = (int)Math.Round(m_image.Height * scale);
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2, width, height);
         }
     }
 }
